Importing an HSN summary from Excel into Table17 or Table18 deletes the rows already in the table as soon as the sheet has been read, without asking. A sheet that gives no HSN rows at all empties the table. Nobody is told when rows below a blank HSN cell are left out, when a unit cannot be taken over, or when tax does not fit the rate.

Before anything is deleted, show what the sheet gave and ask whether to continue. Declining, or a sheet without usable rows, must leave the table untouched. Remarks only inform; they never block an import.

Both Excel handlers read the whole sheet into `importedRows` and then go straight to the delete. The only condition in front of it is that the table currently holds rows. The comment there says it plainly: every row in the collection is removed from the context and the removal is committed at once. That order already protects against a sheet that fails to parse, but it does nothing for a sheet that parses well and is simply the wrong one.

The worst case is an empty result. Suppose Table17 holds 40 rows and the chosen workbook has a first sheet with only headings. The loop has nothing to add, `importedRows` stays empty, and the condition `DataSource.Table17_HsnOutSupplySummary.Count() > 0` is still true because it looks at the old rows and not at the new ones. The 40 rows are deleted and nothing takes their place. With the new check the same file gives a warning that no HSN rows could be read and that Table17 has not been changed, and the handler returns before the delete.

The second weakness is quieter. `Records` grows by one for each row read, and reading ends at the first blank HSN cell. If a sheet has a blank line in the middle, everything under it is left out and the user has no way to know. That matters more when the shorter result is about to replace a complete table.

I want the question to come after the reading and before the delete. Asking earlier, when the file is picked, would be simpler, but at that point I can only say that rows will be deleted, not what will replace them. After the loop all the facts are at hand and nothing has been committed yet, so a No costs nothing. A message after the import would carry the same facts, but too late to act on them.

Both handlers need the same text, so I put the question in one private method, `ConfirmHsnImport`, that returns true only when the user answers Yes. The two tables use different row classes, `Table17HsnOutSupplySummary` and `Table18HsnInSupplySummary`, so the method cannot take the imported collection directly without a shared interface or a generic with selectors. I pass it counts, the sheet's `DataTable` and a plain list of HSN codes instead. That keeps the row classes as they are and leaves one short LINQ query in each handler.

Counting the rows left out follows from `Records`. When the loop stops at a blank HSN cell, the counter has not yet been raised for that row, so its value is the index of that row. Skipping that many rows and counting the later ones that hold an HSN value gives the number left out. If the loop reaches the end, the counter equals the row count and the result is 0. With values at indexes 0 to 4, a blank at 5 and three more codes at 6 to 8, `Records` is 5 and the question reports 3 rows below a blank HSN cell. A totals line with an empty HSN cell is not counted, which is right, since it is not an HSN row.

The number of rows announced is `importedRows.Count` and not `Records`. The import passes over the row at index 0, so the two differ by one as soon as anything is read. In the example above, four rows are announced. The unit check has to respect the same rule, which is why it takes the rows read and skips the first one. Otherwise a second heading line could turn up as an HSN code in the remark.

The unit remark mirrors how the import treats that column: the code in front of a dash is kept, and a filled cell without a dash leaves the unit unset. A cell with "NOS-NUMBERS" therefore raises nothing, while a cell with just "NOS" puts its HSN code in the list. I leave the reading rule itself alone. Accepting a bare unit would change what gets stored, and that is a separate decision. An empty unit cell is not reported, because nothing in the sheet is lost there.

For the tax remark I compare `TotalTax` with `ActualTax`, which the import already fills on each row: the sum of the three taxes against taxable value times rate. A taxable value of 1000 at rate 18 expects 180. With 90 and 90 in the sheet the row passes; with 9 and 9 the total is 18 and the code is named. An exact comparison would be noisy, because sums of rounded invoices often miss by some paise, so the gap has to be more than 1 in either direction. A row with 180.50 against 180 is not mentioned.

That remark must not block the import. A supply can carry a rate and no tax for good reasons, exports without payment being the usual one, so a difference is a hint and not an error. The same holds for units and for rows left out: the user sees them and decides. I write the comparison as two subtractions without casts, because it then works whether the two properties are nullable or not.

The message box has to stay readable. A year's sheet can have hundreds of codes with the same fault, so each remark names at most 10 distinct codes and then says how many more there are. Twelve distinct codes give ten names followed by "and 2 more". The count in front is the number of rows, not of codes, so one HSN that occurs at two rates counts twice but is named once.

Leaving early needs care with the progress flag. The statement that clears `inProgress` comes after the catch block, and a return inside the try never reaches it. The cancelled dialog already has to clear the flag itself, so the declined import does the same in both handlers. The comment above that final statement names only the Cancel path and would become false, so it changes too, as do the summaries that say when saved rows are removed.

The question appears on every Excel import that has rows, even when the table is empty. In that case the sentence about deleting is left out, and the user still gets the row count and any remarks. I considered skipping it when there is nothing to lose and nothing to remark, but then the user would see the row count only some of the time. The new members are private, so the control's constructor and its CSV import, which opens its own file dialog, are not affected.

A check should pin down these cases for both tables: a headings-only sheet leaves the saved rows in place; No leaves them in place and clears the progress flag; Yes replaces them as before. It should also cover a blank HSN cell in the middle, a unit without a dash, and tax gaps just under and well over 1. The message method mixes counting with display, so these are manual checks for now. If they are to be automated, building the lines would have to be split from showing them, which I don't think this needs yet.

@@ -3,7 +3,8 @@
  * sheet of an .xlsx workbook into Table17 or Table18, or by rebuilding Table17 from downloaded
  * GSTR-1 HSN data for the financial year in FY. Each path first builds or gathers the new rows and
  * only then deletes the saved rows of the target table through DatabaseContext and commits that
- * delete. The new rows are put straight into the DataSource collection and are not added to the
+ * delete. The Excel imports also show what the sheet gave and delete nothing unless the user
+ * agrees. The new rows are put straight into the DataSource collection and are not added to the
  * context. ProgressPanel is shared by every long-running handler: each sets inProgress on entry
  * and clears it at the end. Two further handlers hand the merge of Table17 or Table18 to separate
  * merge methods.
@@ -47,7 +48,7 @@
         /// Reads the first worksheet of a chosen workbook into Table17. Every cell is taken by
         /// column position, not by heading text. Parse failures, missing columns or a failed open
         /// all end in the catch block, so the saved rows are only removed once the whole sheet has
-        /// been read without error.
+        /// been read without error and the user has agreed to replace them.
         /// </summary>
         private async void btnImportHsnExcelTable17_Click(object sender, RoutedEventArgs e)
         {
@@ -180,8 +181,20 @@
                     }
                     Records += 1;
                 }
-                // Saved rows are deleted and committed only after the whole sheet has been read.
-                // New rows are only added to the collection here, not saved.
+                // Rows whose tax does not fit their rate are named in the question below, but they
+                // are still imported when the user agrees.
+                List<string> taxDifferences = importedRows.Where(x => x.TotalTax - x.ActualTax > HsnTaxTolerance
+                    || x.ActualTax - x.TotalTax > HsnTaxTolerance).Select(x => x.HsnSac).ToList();
+                // Nothing has been deleted yet, so leaving here keeps Table17 as it was.
+                if (!ConfirmHsnImport("Table17", HsnSummData, Records, importedRows.Count,
+                    DataSource.Table17_HsnOutSupplySummary.Count(), taxDifferences))
+                {
+                    ProgressPanel.inProgress = false;
+                    return;
+                }
+                // Saved rows are deleted and committed only after the whole sheet has been read
+                // and the user has agreed. New rows are only added to the collection here, not
+                // saved.
                 if (DataSource.Table17_HsnOutSupplySummary.Count() > 0)
                 {
                     // Removes every row currently in the collection from the context and commits
@@ -203,14 +216,15 @@
                 Logger.DBError(ex, ProgressPanel);
 
             }
-            // Runs after both success and a logged error. It is not reached on the Cancel path,
-            // which clears the flag itself.
+            // Runs after both success and a logged error. It is not reached when the file dialog
+            // is cancelled or the import is not confirmed; both paths clear the flag themselves.
             ProgressPanel.inProgress = false;
 
         }
 
         /// <summary>
-        /// Follows the same steps, column positions, row rules and tax sums as the Table17 import.
+        /// Follows the same steps, column positions, row rules and tax sums as the Table17 import,
+        /// and asks the same question before the saved rows are replaced.
         /// It differs only in that it builds Table18HsnInSupplySummary rows and clears
         /// dbGstr9Table18.
         /// </summary>
@@ -318,8 +332,18 @@
                     }
                     Records += 1;
                 }
-                // Saved rows are deleted and committed only after the whole sheet has been read.
-                // New rows are only added to the collection here, not saved.
+                List<string> taxDifferences = importedRows.Where(x => x.TotalTax - x.ActualTax > HsnTaxTolerance
+                    || x.ActualTax - x.TotalTax > HsnTaxTolerance).Select(x => x.HsnSac).ToList();
+                // Nothing has been deleted yet, so leaving here keeps Table18 as it was.
+                if (!ConfirmHsnImport("Table18", HsnSummData, Records, importedRows.Count,
+                    DataSource.Table18_HsnInSupplySummary.Count(), taxDifferences))
+                {
+                    ProgressPanel.inProgress = false;
+                    return;
+                }
+                // Saved rows are deleted and committed only after the whole sheet has been read
+                // and the user has agreed. New rows are only added to the collection here, not
+                // saved.
                 if (DataSource.Table18_HsnInSupplySummary.Count() > 0)
                 {
                     // As with Table17, the old rows are deleted and committed only after every
@@ -338,6 +362,74 @@
 
             }
             ProgressPanel.inProgress = false;
+        }
+
+        // A larger gap than this, in rupees, between the tax in the sheet and the tax expected from
+        // the rate is pointed out before an import. Smaller gaps usually come from rounding.
+        private const double HsnTaxTolerance = 1;
+
+        // Each remark names at most this many HSN codes, so that the question stays readable.
+        private const int MaxListedHsnCodes = 10;
+
+        /// <summary>
+        /// Tells the user what an HSN sheet gave and asks whether it may replace the rows of the
+        /// table. Returns true only when the user answers Yes. A sheet without any imported row is
+        /// reported and never replaces anything. rowsRead is the number of sheet rows read before
+        /// the end or before the first blank HSN cell.
+        /// </summary>
+        private bool ConfirmHsnImport(string tableName, DataTable sheetData, long rowsRead, int importedCount, int savedCount, List<string> taxDifferences)
+        {
+            List<string> lines = new List<string>();
+            if (importedCount > 0)
+                lines.Add($"{importedCount} HSN row(s) read from the selected file.");
+            else
+                lines.Add("No HSN rows could be read from the selected file.");
+
+            // rowsRead is also the index of the row whose blank HSN cell ended the reading, so any
+            // row after it that holds an HSN code has been left out.
+            int unreadCount = sheetData.Rows.Cast<DataRow>().Skip((int)rowsRead)
+                .Count(x => !String.IsNullOrEmpty(x["HsnSac"].ToString()));
+            if (unreadCount > 0)
+                lines.Add($"{unreadCount} row(s) below a blank HSN cell are not included.");
+
+            // With nothing to put in their place, the rows of the table are kept.
+            if (importedCount == 0)
+            {
+                lines.Add($"{tableName} has not been changed.");
+                MessageBox.Show(String.Join(System.Environment.NewLine, lines), "Import HSN Summary", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The import takes a unit only from a cell with a dash, and it passes over the first
+            // row. A filled cell without a dash therefore ends up as a blank unit.
+            List<string> unitsLeftBlank = sheetData.Rows.Cast<DataRow>().Take((int)rowsRead).Skip(1)
+                .Where(x => !String.IsNullOrEmpty(x["UnitOfMeasure"].ToString().Trim())
+                    && !x["UnitOfMeasure"].ToString().Contains("-"))
+                .Select(x => x["HsnSac"].ToString().Trim()).ToList();
+            if (unitsLeftBlank.Count > 0)
+                lines.Add($"{unitsLeftBlank.Count} row(s) have a unit without a dash, which will be left blank: {ListHsnCodes(unitsLeftBlank)}");
+
+            if (taxDifferences.Count > 0)
+                lines.Add($"{taxDifferences.Count} row(s) have tax that does not match the rate: {ListHsnCodes(taxDifferences)}");
+
+            if (savedCount > 0)
+                lines.Add($"The {savedCount} row(s) now in {tableName} will be deleted and replaced.");
+            lines.Add($"Do you want to continue to import into {tableName}?");
+
+            return MessageBox.Show(String.Join(System.Environment.NewLine, lines), "Import HSN Summary", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the distinct codes for a remark. Codes past MaxListedHsnCodes are only counted,
+        /// for example "... and 2 more".
+        /// </summary>
+        private static string ListHsnCodes(List<string> codes)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            string listed = String.Join(", ", distinctCodes.Take(MaxListedHsnCodes));
+            if (distinctCodes.Count > MaxListedHsnCodes)
+                listed += $" and {distinctCodes.Count - MaxListedHsnCodes} more";
+            return listed;
         }
 
         /// <summary>
